Body comparison can report a match where one model holds NaN, or an infinity in a plain number, and the other an ordinary value, so corrupt geometry passes as equal. Report these as differences. Identical non-finite values must still match, and finite comparisons must stay the same.

Vec, Vec2 and Num all decide a mismatch by asking whether the absolute gap is greater than a limit. With a NaN on either side the gap is NaN, and every ordered comparison with NaN is false, so no message is added. Num has a second hole: its limit is scaled by the magnitude of a, so when a is infinite the limit is infinite too, and an infinite gap is not greater than it. A tool meant to prove that two models agree therefore goes quiet exactly where one of them is broken.

Take tolerance 1e-9. Num with a = NaN and b = 0.5 records nothing today; afterwards it records a message ending in "NaN vs 0.5". Num with a = positive infinity and b = 5 also records nothing today, while the swapped call is already reported because its limit stays finite; afterwards both orders are reported. A Vec whose X is NaN against 1 likewise changes from silent to reported.

Inverting the test to "not within the limit" is tempting, but it would make NaN differ from NaN, and it would still let an infinite a match any finite b in Num. A body compared with itself has to succeed, and callers rely on that, so non-finite values need their own rule: if either side is not finite, the two match only when double.Equals says so. Equals treats NaN as equal to NaN and keeps the two infinities apart. I prefer one shared check for all three methods, with each passing its own limit, so the absolute rule for vectors and the relative rule for numbers stay distinct.

For finite pairs the gap and the limit are computed as before, so the results and the message text do not change. The visible effect is that a comparison which passed over a one-sided NaN, or an infinite a in Num, now fails. Tests should pin NaN against a number in both orders, infinity against a finite value and against the opposite infinity, and NaN against NaN and equal infinities as matches, for a scalar and for a vector component.

@@ -593,13 +593,13 @@
     /// </summary>
     private void Vec(Vec3 a, Vec3 b, string path)
     {
-        if (Math.Abs(a.X - b.X) > _tol || Math.Abs(a.Y - b.Y) > _tol || Math.Abs(a.Z - b.Z) > _tol)
+        if (Differs(a.X, b.X, _tol) || Differs(a.Y, b.Y, _tol) || Differs(a.Z, b.Z, _tol))
             Add($"{path}: {a} vs {b}");
     }
 
     private void Vec2(Vec2 a, Vec2 b, string path)
     {
-        if (Math.Abs(a.U - b.U) > _tol || Math.Abs(a.V - b.V) > _tol)
+        if (Differs(a.U, b.U, _tol) || Differs(a.V, b.V, _tol))
             Add($"{path}: {a} vs {b}");
     }
 
@@ -608,8 +608,20 @@
         // The allowed gap grows with |a| above 1: with tolerance 1e-9, a = 1000 allows 1e-6 while
         // a = 0.5 allows 1e-9. Only a sets the scale, so swapping the arguments can change the
         // result; "R" prints values that round-trip exactly.
-        if (Math.Abs(a - b) > _tol * Math.Max(1.0, Math.Abs(a)))
+        if (Differs(a, b, _tol * Math.Max(1.0, Math.Abs(a))))
             Add($"{path}: {a.ToString("R", CultureInfo.InvariantCulture)} vs {b.ToString("R", CultureInfo.InvariantCulture)}");
+    }
+
+    /// <summary>
+    /// True when the gap between two finite values exceeds the limit. A gap that involves NaN or an
+    /// infinity cannot be held against a limit, so NaN matches only NaN and an infinity matches
+    /// only the same infinity.
+    /// </summary>
+    private static bool Differs(double a, double b, double limit)
+    {
+        // Equals rather than ==, because NaN == NaN is false.
+        if (!double.IsFinite(a) || !double.IsFinite(b)) return !a.Equals(b);
+        return Math.Abs(a - b) > limit;
     }
 
     private void Flag(bool a, bool b, string path)
